On a machine with several CPython 3 versions installed, there is no simple way to say which one Python scripts should run on. The search takes libraries in text order of their names, so 3.9 comes ahead of 3.12, and the only override is the full path of a library file. Compiled packages usually suit one minor version, so the choice matters.

Let users list versions, most wanted first, in the environment variable SCRIPT_PYTHON_VERSION, for example "3.12, 3.11". If none is installed, no other version should be substituted. A usable library path named explicitly still wins, and nothing changes when the variable is unset.

TryFindLibrary builds a list of candidates. If PYTHONNET_PYDLL is set, its value goes in first. Then every existing folder in s_libraryDirs adds whatever matches "libpython3.*.so*", sorted in descending ordinal order within that folder. The loop after that probably takes the first candidate that exists and has a library name it recognises. So two things decide the interpreter: the order of the folders, and a text comparison of file names.

Neither of those is something a user can steer by version. The comment promises the newest library, but an ordinal comparison looks at characters, and '9' sorts above '1'. The search is also done folder by folder, so an older Python in an earlier folder comes before a newer one in a later folder. The one lever available is the full path in PYTHONNET_PYDLL, which differs between distributions and architectures and has to be looked up on each machine.

What a user actually knows is a version number: the packages were built for 3.11, so scripts should run on 3.11. I add a second public constant, PYTHON_VERSION_VARIABLE, next to PYTHON_DLL_VARIABLE, with the value SCRIPT_PYTHON_VERSION. An environment variable fits because the neighbouring setting already works that way, and because the callers I know of, the registrar, the project plug-in and the script runtime tests, all call Python3Language.Register with just the registry. A parameter on Register would mean changing each of them and inventing a place for them to read the value from.

The value is a comma-separated list in order of preference, not a single version. One setting can then serve machines that do not all have the same Python, and the user decides which substitutes are acceptable. With a single value I would have to choose between failing too readily and silently falling back to some version nobody asked for. A list leaves that choice with whoever writes it, and a list of one is simply a strict requirement.

The smallest way to honour this is to vary the file pattern. A private GetLibraryPatterns returns "libpython3.*.so*" when the variable is unset or blank, and otherwise one pattern per listed version, such as "libpython3.11.so*". TryFindLibrary loops over the patterns on the outside and the folders on the inside, so a preferred version in a later folder beats a less preferred one in an earlier folder. Filtering candidates afterwards would need another sort to get that precedence, whereas here it follows from the nesting. The literal ".so" right after the minor number also keeps a request for 3.1 from matching 3.11.

Take one folder holding libpython3.9.so.1.0, libpython3.11.so.1.0 and libpython3.12.so.1.0. The present lines list them as 3.9, 3.12, 3.11, so 3.9 comes first. With SCRIPT_PYTHON_VERSION set to "3.11", the new lines ask only for "libpython3.11.so*" and the single folder candidate is the 3.11 file. With "3.13, 3.12" the first pattern finds nothing, the second finds the 3.12 file, and neither 3.9 nor 3.11 enters the list at all.

Now take two folders, the earlier with 3.11 and the later with 3.12. Today the 3.11 file is listed first because its folder is visited first. With "3.12,3.11" the 3.12 file is listed first and 3.11 stays behind it as the fallback. With the variable unset there is one pattern, the same as today's, so the candidates and their order are exactly what they are now.

Entries are trimmed and read with Version.TryParse, and only major version 3 counts. "3.11.4" therefore means 3.11, which is reasonable because the file pattern has only the minor version to go on. A bare "3", a "2.7" or a typo is passed over. If nothing usable remains, there are no patterns and the folders contribute nothing. I prefer that to treating a misspelt value as unset, since that would start precisely the arbitrary interpreter the user tried to avoid. The cost is that Python goes unregistered without a message, so the comment on Register has to spell out that case.

PYTHONNET_PYDLL keeps its precedence: it is still added before any folder is searched, and the version list does not apply to it. A path to one file is the more specific statement, and existing setups that use it must not break. I also leave the ordinal order for the unset case alone. Making it numeric would move machines to a different interpreter without anyone asking, which deserves its own decision. Since I am rewording the comment on TryFindLibrary anyway, it should describe the order that really applies instead of claiming the newest.

Tests should pin the precedence: a listed version wins over a higher-sorting one, the second entry is used when the first is absent, and a list with no installed or readable version returns false with a null path. They should also check that a valid PYTHONNET_PYDLL wins over a conflicting list and that an unset or blank variable gives today's result. The folders are fixed system paths, so such tests probably have to derive their expectations from what the machine has installed. They must also restore the environment variables afterwards, because those belong to the whole process.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// The Python 3 script language, run by the machine's CPython through pythonnet. A script names
-  /// it with a "#! python 3" header line or a .py/.py3 file.
+  /// it with a "#! python 3" header line or a .py/.py3 file. Where several CPython 3 versions are
+  /// installed, <see cref="PYTHON_VERSION_VARIABLE"/> says which of them to run on.
   /// </summary>
   public sealed class Python3Language : Language<Python3Code>
   {
@@ -20,6 +21,14 @@
     /// Environment variable naming the CPython shared library to load.
     /// </summary>
     public const string PYTHON_DLL_VARIABLE = "PYTHONNET_PYDLL";
+
+    /// <summary>
+    /// Environment variable listing the Python 3 versions to run on, most wanted first and separated
+    /// by commas, as in "3.12, 3.11". No other version is then taken from the system library folders.
+    /// A patch number is allowed and ignored. The list does not apply to a library named by
+    /// <see cref="PYTHON_DLL_VARIABLE"/>.
+    /// </summary>
+    public const string PYTHON_VERSION_VARIABLE = "SCRIPT_PYTHON_VERSION";
 
     static readonly string[] s_libraryDirs =
     {
@@ -44,7 +53,9 @@
     public string LibraryPath { get; }
 
     /// <summary>
-    /// Registers the language with the runtime, once, when a CPython 3 library is found.
+    /// Registers the language with the runtime, once, when a CPython 3 library is found. Returns
+    /// false and registers nothing when there is none, which includes the case that only versions
+    /// other than those listed in <see cref="PYTHON_VERSION_VARIABLE"/> are installed.
     /// </summary>
     public static bool Register(LanguageRegistry registry)
     {
@@ -65,8 +76,10 @@
     }
 
     /// <summary>
-    /// Finds the CPython 3 shared library: the one the environment names, else the newest in the
-    /// system library folders.
+    /// Finds the CPython 3 shared library: the one the environment names, else one from the system
+    /// library folders. There the versions listed in <see cref="PYTHON_VERSION_VARIABLE"/> are tried
+    /// in their order, across all folders; without a list, the folders are tried in turn, each by
+    /// descending file name.
     /// </summary>
     public static bool TryFindLibrary(out string path, out Version version)
     {
@@ -75,8 +88,9 @@
       var given = Environment.GetEnvironmentVariable(PYTHON_DLL_VARIABLE);
       if (!string.IsNullOrEmpty(given))
         candidates.Add(given);
-      foreach (var dir in s_libraryDirs.Where(Directory.Exists))
-        candidates.AddRange(Directory.GetFiles(dir, "libpython3.*.so*").OrderByDescending(p => p, StringComparer.Ordinal));
+      foreach (var pattern in GetLibraryPatterns())
+        foreach (var dir in s_libraryDirs.Where(Directory.Exists))
+          candidates.AddRange(Directory.GetFiles(dir, pattern).OrderByDescending(p => p, StringComparer.Ordinal));
 
       foreach (var candidate in candidates)
       {
@@ -92,6 +106,30 @@
       path = null;
       version = null;
       return false;
+    }
+
+    /// <summary>
+    /// The file patterns to look for in the system library folders, most wanted first: one for each
+    /// version the environment lists, or a single one for any CPython 3 when it lists none. An entry
+    /// that is no Python 3 version is passed over, so a list without a usable entry gives no pattern.
+    /// </summary>
+    static IReadOnlyList<string> GetLibraryPatterns()
+    {
+      var patterns = new List<string>();
+      var wanted = Environment.GetEnvironmentVariable(PYTHON_VERSION_VARIABLE);
+      if (string.IsNullOrWhiteSpace(wanted))
+      {
+        patterns.Add("libpython3.*.so*");
+        return patterns;
+      }
+
+      foreach (var entry in wanted.Split(','))
+      {
+        // The pattern goes by the minor version only, so a patch number has nothing to match.
+        if (Version.TryParse(entry.Trim(), out Version version) && version.Major == 3)
+          patterns.Add($"libpython3.{version.Minor}.so*");
+      }
+      return patterns;
     }
 
     /// <summary>
